A shown switch always folds its children out the same way: one unbroken row or column, starting 100 units before the switch and running toward smaller coordinates. Near the left or top edge the children land at negative positions, and a long set runs on without limit. Markup should control this through three attributes on Switch: StartOffset (distance from the switch's origin), ExpandDirection (Backward or Forward), and MaxPerLine (children per line before the next line starts beside it, with zero or less meaning no limit). Markup that sets none of them must keep today's layout exactly.

The placement rule for shown children is fixed inside ArrangeOverride. It takes the X and Y of the bounds, subtracts a literal 100 from each, and then walks the children. In the horizontal case a child goes to the current X offset at the switch's Y, and the offset then drops by the child's width plus Space. The vertical case mirrors this with Y and the child's height. Markup can pick the axis and the gap, but not the starting distance, the side or the length of the line.

That is a real limit because the position of the switch decides whether the result is usable. With bounds at X=20, Y=40, the first horizontal child goes to X=-80, and every later child goes further that way. Assuming the bounds are measured from the left edge of the screen or parent, which is probably so, those children are out of reach. The only escape today is to move the switch itself, which defeats the point of placing it near an edge.

The second half of the problem is length. Nothing in the loop ever ends a line, so ten children of width 50 with Space 10 put the last one 540 units beyond the first. A switch that folds out a palette of buttons needs to break that into rows. The loop already knows each child's width and height, so everything required for breaking lines is at hand.

I want three settings: a start offset, a direction and a limit per line. They belong together because each answers part of the same question, namely where the shown children go. I leave the branch that collapses children alone, since it does not place anything.

For the direction, one alternative is to infer it from the switch's position, flipping when a child would get a negative coordinate. I reject that. The class would have to guess what the visible area is, and existing layouts that rely on negative positions would silently move. An explicit choice between Backward and Forward, with Backward as default, changes nothing for anyone who does not ask.

Another alternative is to extend the Orientation enum with values such as a reversed horizontal. That would multiply the cases in the loop, and any code that compares against the two present values would meet ones it does not know. Axis and direction are independent, so I keep them as separate settings and give the direction its own enum. It needs a converter registration next to the one for Orientation so that markup can parse it.

The start offset keeps one meaning in both directions: the distance from the switch's origin to the first child. Going forward I could measure from the far edge of the button instead, but then the same number would mean two different things. The consequence is that a forward switch wider than its offset has its first child over the button, so the author should pick an offset at least as large as the button's extent on that axis. I state this in the property's comment, because the default of 100 will not suit every sprite.

Defaults matter more here than usual, because the layout must stay put when nothing is set. The file reads Space, Orientation and Hide through GetValue, while the state names, which depend on their metadata defaults, go through GetEffectiveValue. I use the latter for all three new settings, so that 100, Backward and 0 apply without markup. How either method resolves a default is defined elsewhere, so the unset case deserves a direct check.

The two branches of the loop differ only in which axis they advance. Adding direction and wrapping to both would mean writing every rule twice. I therefore work with a coordinate along the line and one across it, and turn the pair into X and Y in a single place. Direction becomes a sign of plus or minus one, used for both the starting offset and each step.

Wrapping needs two more running values: how many children the current line holds and the largest cross size among them. When the line is full and another child arrives, the position along the line returns to its start and the cross position grows by that largest size plus Space. Checking on arrival, before placing, means an exactly full last line opens no empty one. A limit of zero or less never triggers, which gives the unlimited case. Lines always stack toward larger coordinates; stacking the other way would need the size of the next line in advance, and I leave that out.

Take bounds at X=300, Y=40, Space 10, and three children of 50 by 30, horizontal. Today they go to X=200, 140 and 80, all at Y=40. With nothing set, the new code starts at 300 minus 100 and steps by minus 60, giving the same three positions. With Forward, StartOffset 80 and MaxPerLine 2, the first two go to X=380 and 440 at Y=40, and the third returns to X=380 at Y=80, which is 40 plus the row height of 30 plus 10.

The vertical case works the same way with the axes exchanged. With the same bounds and children and nothing set, the Y positions are -60, -100 and -140 at X=300, as they are today. With MaxPerLine 2 and the default direction, the third child returns to Y=-60 in a second column at X=360. One thing I deliberately keep is that a backward step uses the size of the child just placed. If positions mark a child's top-left corner, children of uneven size can overlap when walking backward, but correcting that would move existing layouts.

I also preserve the order of operations per child: it becomes visible, is positioned, and only then are its sizes read for the step. Visibility may influence the actual size in the base classes, so moving the size read earlier is a risk without a benefit. Space is still read inside the loop, so a switch without children never asks for it. As with Orientation and Space, a new value takes effect on the next arrange pass, with no automatic relayout when it changes.

Tests should first pin the default positions for both orientations, since that is the promise to existing markup. After that I would cover Forward on each axis, a line limit with children of uneven height so that the largest one sets the row step, a count that exactly fills the last line, and limits of zero and below. A markup case that parses Forward by name would confirm the converter registration. Toggling closed and open again should give the same positions, because the walk starts afresh from the origin each time.

@@ -3,8 +3,11 @@
  * collapses its children and then lays them out again. DoGenerateGameObjects first drains the base
  * generator, then creates the button, gives it the three state sprite names and hooks its click to
  * Toggle. MeasureOverride and ArrangeOverride cache their last arguments so Toggle can replay both
- * passes with the same size and bounds. When shown, children are placed in a row or column that
- * starts 100 units before the switch's origin and steps by each child's size plus Space.
+ * passes with the same size and bounds. When shown, children are placed in rows or columns that
+ * start StartOffset units from the switch's origin, on the side ExpandDirection names, and step by
+ * each child's size plus Space. MaxPerLine limits how many children share a line; further lines
+ * are stacked toward larger coordinates. With nothing set, this is one line that starts 100 units
+ * before the origin and runs toward smaller coordinates.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,17 +30,45 @@
     [RegisteredName("Switch")]
     class ToggleSwitch : ElementPanel
     {
+        /// <summary>
+        /// Side of the switch on which the children unfold: Backward runs toward smaller
+        /// coordinates, Forward toward larger ones, both along the orientation's axis.
+        /// </summary>
+        public enum ExpandDirection
+        {
+            Backward,
+            Forward
+        }
+
         public enum Orientation
         {
             Vertical,
             Horizontal
         }
+        /// <summary>
+        /// Gap between neighbouring children of a line, and also between one line and the next.
+        /// </summary>
         public static readonly BindableProperty SpaceProperty = BindableProperty.Register("Space", typeof(int), typeof(ToggleSwitch), null);
         /// <summary>
         /// Defaults to Horizontal; the enum converter registered in the static constructor lets
         /// markup parse this value.
         /// </summary>
         public static readonly BindableProperty OrientationProperty = BindableProperty.Register("Orientation", typeof(Orientation), typeof(ToggleSwitch), new PropertyMetadata(Orientation.Horizontal));
+        /// <summary>
+        /// Defaults to Backward; like Orientation, it is parsed from markup by a converter
+        /// registered in the static constructor.
+        /// </summary>
+        public static readonly BindableProperty ExpandDirectionProperty = BindableProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(ToggleSwitch), new PropertyMetadata(ExpandDirection.Backward));
+        /// <summary>
+        /// Distance from the switch's origin to the first child of each line. It is measured from
+        /// the origin in both directions, so a Forward switch needs a value at least as large as
+        /// its own extent to keep the children clear of the button.
+        /// </summary>
+        public static readonly BindableProperty StartOffsetProperty = BindableProperty.Register("StartOffset", typeof(int), typeof(ToggleSwitch), new PropertyMetadata(100));
+        /// <summary>
+        /// Number of children in a line before the next line starts; zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxPerLineProperty = BindableProperty.Register("MaxPerLine", typeof(int), typeof(ToggleSwitch), new PropertyMetadata(0));
         public static readonly BindableProperty HideProperty = BindableProperty.Register("Hide", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false));
         /// <summary>
         /// The three state names default to the sprite names in their metadata and are read through
@@ -66,6 +97,7 @@
         static ToggleSwitch()
         {
             MarkupLoader.RegisterConverter(new EnumConverter<Orientation>());
+            MarkupLoader.RegisterConverter(new EnumConverter<ExpandDirection>());
             ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(ToggleSwitch), new PropertyMetadata("Switch", null));
         }
 
@@ -80,6 +112,12 @@
             set { SetValue(ToggleSwitch.SpaceProperty, value); }
         }
 
+        public int StartOffset
+        {
+            get { return (int)GetEffectiveValue(ToggleSwitch.StartOffsetProperty); }
+            set { SetValue(ToggleSwitch.StartOffsetProperty, value); }
+        }
+
         public Orientation GetOrientation()
         {
             return (Orientation)GetValue(ToggleSwitch.OrientationProperty);
@@ -88,12 +126,28 @@
         public void SetOrientation(Orientation value)
         {
             SetValue(ToggleSwitch.OrientationProperty, value);
+        }
+
+        public ExpandDirection GetExpandDirection()
+        {
+            return (ExpandDirection)GetEffectiveValue(ToggleSwitch.ExpandDirectionProperty);
+        }
+
+        public void SetExpandDirection(ExpandDirection value)
+        {
+            SetValue(ToggleSwitch.ExpandDirectionProperty, value);
         }
 
         public bool Hide
         {
             get { return (bool)GetValue(ToggleSwitch.HideProperty); }
             set { SetValue(ToggleSwitch.HideProperty, value); }
+        }
+
+        public int MaxPerLine
+        {
+            get { return (int)GetEffectiveValue(ToggleSwitch.MaxPerLineProperty); }
+            set { SetValue(ToggleSwitch.MaxPerLineProperty, value); }
         }
 
         public string NormalState
@@ -181,34 +235,10 @@
                 SetGUIDepth(Depth);
             }
 
-            int arrangeStartx = arrangeBounds.X;
-            int arrangeStarty = arrangeBounds.Y;
-
-            // Example: with bounds at X=300, the first horizontal child goes to X=200; with Space
-            // 10 and a 50-wide child, the next child starts at 200-(50+10)=140.
-            int arrangeOffsetX = arrangeStartx - 100;
-            int arrangeOffsetY = arrangeStarty - 100;
-
-
             //摆放子元素
             if (m_hide)
             {
-                foreach (GuiElement child in EnumerateChildren())
-                {
-                    child.Visibility = Visibility.Visible;
-                    if (GetOrientation() == Orientation.Horizontal)
-                    {
-                        WidgetFactory.SetPosition(child.GameObject, new Vector2(arrangeOffsetX, arrangeStarty));
-                        // Horizontal children step toward smaller X.
-                        arrangeOffsetX = arrangeOffsetX - (child.ActualWidth + Space);
-                    }
-                    else if (GetOrientation() == Orientation.Vertical)
-                    {
-                        WidgetFactory.SetPosition(child.GameObject, new Vector2(arrangeStartx, arrangeOffsetY));
-                        // Vertical children step toward smaller Y by their height plus Space.
-                        arrangeOffsetY = arrangeOffsetY - (child.ActualHeight + Space);
-                    }
-                }
+                ArrangeShownChildren(arrangeBounds.X, arrangeBounds.Y);
             }
             else
             {
@@ -221,6 +251,59 @@
                 DebugLog.LogError("close");
             }
         }
+
+        /// <summary>
+        /// Shows every child and places it relative to the switch's origin. "Along" is the axis
+        /// the orientation names and "across" is the other one, so rows and columns share the
+        /// same walk.
+        /// </summary>
+        private void ArrangeShownChildren(int originX, int originY)
+        {
+            bool horizontal = GetOrientation() == Orientation.Horizontal;
+            int sign = GetExpandDirection() == ExpandDirection.Forward ? 1 : -1;
+            int maxPerLine = MaxPerLine;
+
+            // Example: with the origin at X=300 and the defaults, the first horizontal child goes
+            // to X=200; with Space 10 and a 50-wide child, the next one starts at 200-(50+10)=140.
+            int lineStart = (horizontal ? originX : originY) + sign * StartOffset;
+            int along = lineStart;
+            int across = horizontal ? originY : originX;
+
+            int countInLine = 0;
+            int lineThickness = 0;
+
+            foreach (GuiElement child in EnumerateChildren())
+            {
+                // A full line is left only when another child arrives; the next line clears the
+                // thickest child of the one before it.
+                if (maxPerLine > 0 && countInLine == maxPerLine)
+                {
+                    along = lineStart;
+                    across += lineThickness + Space;
+                    countInLine = 0;
+                    lineThickness = 0;
+                }
+
+                child.Visibility = Visibility.Visible;
+                PlaceChild(child, horizontal, along, across);
+
+                int length = horizontal ? child.ActualWidth : child.ActualHeight;
+                int thickness = horizontal ? child.ActualHeight : child.ActualWidth;
+                along += sign * (length + Space);
+                lineThickness = Mathf.Max(lineThickness, thickness);
+                countInLine++;
+            }
+        }
+
+        /// <summary>
+        /// Turns the along/across pair back into X and Y for the given axis.
+        /// </summary>
+        private static void PlaceChild(GuiElement child, bool horizontal, int along, int across)
+        {
+            Vector2 position = horizontal ? new Vector2(along, across) : new Vector2(across, along);
+            WidgetFactory.SetPosition(child.GameObject, position);
+        }
+
         public void Toggle()
         {
             m_hide = !m_hide;
